The tutorial panel marks the current page with indicator dots, but the dots are only decoration. The player can only step forward, so getting back one page means going through the last page and around again.

Tapping a dot should take the player straight to its page, and the dots should be comfortable to hit on a touch screen. A forced read-through must stay forced: there, only dots of pages already shown in that run may respond, and the rest should look dimmed. Opening, stepping forward, wrapping and the rule for finishing a forced run stay as they are.

The panel keeps its position in showIndex, and the two methods that move it are OnLeft, one page forward with a wrap to 0, and OnRight, one page back with a wrap to maxShow. The header describes what the player gets: a click on the background advances one page, wrapping after the last. The dots are loaded into pointImageList and restyled by SetPoint, but the loop that loads them only fetches the Image and stores it. No handler is attached there, so a dot says where the player is and offers no way to go anywhere.

The cost shows with a plane of three pages. maxShow is 2. A player on the third page, showIndex 2, who wants to reread the second has to advance twice: 2 wraps to 0, then 0 goes to 1. With the new behaviour a tap on the second dot calls OnPointClick(1), which is neither the current page nor blocked in a free opening, so ShowPage(1) draws it directly.

I prefer the dots to a separate back button. A back button would need an object in the prefab, which I can't add from this class alone without guessing at its layout, and it would still move one page at a time. The dots already stand for pages one to one, they are already loaded in order, and people expect them to respond. OnRight would give a step back, but it wraps from the first page to the last, which is exactly the wrong shortcut to hand out during a forced run.

The forced run is the part that needs care. setForceOver(true) exists so that the player goes through the text, and lookOver is the mark that they have done so, set only when OnLeft lands on the last page. If every dot worked, a player could jump from page one to page three and skip the middle. So the panel has to remember which pages it has shown, and a dot in a forced run may only lead to one of those.

I hold that as a HashSet of page indexes rather than as a single furthest page. A maximum would be enough if pages were only ever reached by stepping forward, but OnRight can wrap from 0 to maxShow, and a maximum would then claim that the middle pages had been seen. The set records exactly what was drawn and costs nothing noticeable for a handful of pages.

Recording has to happen wherever a page is displayed. Today OnVisible, OnRight and OnLeft each finish with the same three calls, SetPanel, SetPoint and SetMsg. I put those behind ShowPage, which also sets showIndex and adds the page to the set before drawing. The order does not affect the drawing: SetPoint asks whether each dot other than the current one may be used, so the new page need not be in the set by then. Going through one method means a jump cannot forget to update the panel, the dots or the text.

I deliberately leave lookOver out of ShowPage. OnVisible uses ShowPage as well, and on a plane with a single page the first page is also the last one, so marking the text as read there would save the player a press of the next button that is needed today. Keeping the assignment in OnLeft preserves that rule. A jump does not need it: in a forced run started on the first page, the last page only becomes available after OnLeft has landed on it, and lookOver is true by then.

Here is a forced run on three pages, started on the first. The set holds 0, and the second and third dots are dimmed. A tap on the third dot reaches CanJumpTo(2), which is false, and nothing happens. After one advance the set holds 0 and 1, so the first two dots both work, while the third still does not. If the player goes back to 0, they still have to advance to 1 and then to 2 before lookOver becomes true. Under the present lines the same taps have no dot handler at all.

The set must be reset at two moments. OnVisible starts a fresh opening, so it clears the set and then shows page 0. setForceOver starts a fresh run by resetting lookOver, so it clears the set too and puts back only the page currently on display. One caller, the guide's button node, uses setForceOver(true) with no callback. Whether it does so before or after the panel opens I would still have to check, but both orders work: before, the opening rebuilds everything; after, the current page is kept and the dots are redrawn at once with the right dimming.

That redraw in setForceOver is safe on a panel that has not been shown yet. showIndex and maxShow would be 0 or left from an earlier opening, so the dots might briefly hold a stale look, but OnVisible recomputes maxShow and draws them again. The method already touches forceOverObj, so it depends on the panel being loaded today, and SetPoint asks for nothing more than that.

Dimming is needed because otherwise a blocked dot would look like a broken one. SetPoint now picks white when the page may be jumped to and a translucent white when it may not. Outside a forced run CanJumpTo is always true, so the dots keep their present plain white, and the current dot keeps its orange in both modes. I make the dimmed value a Color and not a Color32, because mixing the two types in one conditional expression would be ambiguous to the compiler.

Size is the other practical matter. An inactive dot is 14 by 14, which is hard to hit with a finger, and a near miss probably lands on the background and turns the page. Each dot therefore gets a transparent child Image of 30 by 30, centred on it, which takes the tap. Its anchors are fixed to the centre, so it does not change size when the dot grows to 22. It also means that I don't depend on whether the dot images in the prefab accept raycasts. Being a child, it disappears together with a dot that SetPoint hides. The spacing of the dots is set in the prefab, so I have to check there that neighbouring areas do not overlap badly.

There is one small side effect. If the dot images currently let taps through, a tap on a dot advances the page today, and from now on it either jumps or does nothing. That is what a dot should do, and a tap on the current dot or on a dimmed one is intentionally ignored.

A test should open a three-page plane freely, tap the third dot and then the second, and check the page object, both texts and the highlighted dot each time. A forced run should show that the third dot is dimmed and inert until the last page has been reached by advancing, that going back to the first page before that does not allow the run to finish early, and that a second forced run starts with only its first page available. A single-page plane is worth a case too, to confirm that the number of presses of the next button is unchanged.

@@ -3,6 +3,8 @@
  * strings and up to five indicator dots mark the current page. OpenUI picks the plane and shows
  * the panel, and OnVisible then resets to the first page and redraws pages, dots and text
  * together. Clicking the background advances one page, wrapping back to the first after the last.
+ * Tapping an indicator dot jumps straight to its page. During a forced read-through only the dots
+ * of pages already shown in that run respond, and the others are dimmed.
  * After setForceOver(true), the close button does nothing, and the next button keeps advancing
  * until the last page has been reached; the press after that closes the panel and runs a one-shot
  * callback. Close hides the panel and runs CloseCallBack, which is kept for later openings.
@@ -69,6 +71,23 @@
     private bool lookOver = false;
 
     /// <summary>
+    /// Indexes of the pages shown since the panel was opened or since setForceOver was last called.
+    /// In a forced read-through only these pages can be reached through their dots.
+    /// </summary>
+    private HashSet<int> seenPages = new HashSet<int>();
+
+    /// <summary>
+    /// Side length of the invisible tap area around each dot, larger than the dot itself so that it
+    /// can be hit with a finger.
+    /// </summary>
+    private const float pointHitSize = 30f;
+
+    /// <summary>
+    /// Colour of a dot whose page cannot be jumped to yet.
+    /// </summary>
+    private static readonly Color lockedPointColor = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
     /// Run once by OnClickNext when the forced read-through ends, then cleared.
     /// </summary>
     private Action<PointerEventData> overCallBack = null;
@@ -98,6 +117,8 @@
         {
             Image tempImage = GetUIObject(thisTransform, "Main/Index/" + i).GetComponent<Image>();
             pointImageList.Add(tempImage);
+            // Dot objects are named from 1, page indexes start at 0.
+            AddPointHitArea(tempImage, i - 1);
         }
 
         tipParentDic.Clear();
@@ -156,13 +177,12 @@
     {
         base.OnVisible();
         UIManager.Instance.SetBlurActive(true);
-        showIndex = 0;
         // maxShow is the last page index, so 3 pages give 2.
         maxShow = tipsDic[curTipType].Count - 1;
         InitPanel();
-        SetPanel();
-        SetPoint();
-        SetMsg();
+        // Pages seen in an earlier opening do not count for this one.
+        seenPages.Clear();
+        ShowPage(0);
     }
 
     protected override void OnDisVisible()
@@ -197,6 +217,12 @@
         FreeClose = !forceOver;
         lookOver = false;
         forceOverObj.SetActive(forceOver);
+
+        // Only the page on display counts as seen in the new run. The dots are redrawn because the
+        // panel may already be open; if it is not, OnVisible draws them again.
+        seenPages.Clear();
+        seenPages.Add(showIndex);
+        SetPoint();
     }
 
     private void InitPanel()
@@ -227,7 +253,7 @@
             pointImageList[i].gameObject.SetActive(i <= maxShow);
 
             // The current page's dot turns orange and grows to 22x22; the others go back to white
-            // at 14x14.
+            // at 14x14, or to a dimmed white while their page cannot be jumped to.
             if (i == showIndex)
             {
                 pointImageList[i].type = Image.Type.Sliced;
@@ -237,7 +263,7 @@
             }
             else
             {
-                pointImageList[i].color = Color.white;
+                pointImageList[i].color = CanJumpTo(i) ? Color.white : lockedPointColor;
                 pointImageList[i].sprite = defaultPointSprite;
                 pointImageList[i].GetComponent<RectTransform>().sizeDelta = new Vector2(14, 14);
             }
@@ -266,30 +292,73 @@
     private void OnRight()
     {
         // Goes back one page, wrapping from the first page to the last.
-        if (showIndex > 0)
-            showIndex--;
-        else
-            showIndex = maxShow;
+        ShowPage(showIndex > 0 ? showIndex - 1 : maxShow);
+    }
+
+    private void OnLeft()
+    {
+        // Goes forward one page and wraps to 0 after the last. Landing on the last page marks the
+        // text as read; with 3 pages, the second advance sets lookOver.
+        ShowPage(showIndex < maxShow ? showIndex + 1 : 0);
+
+        if (showIndex == maxShow)
+            lookOver = true;
+    }
+
+    /// <summary>
+    /// Makes the given page the current one and redraws pages, dots and text together. It does not
+    /// touch lookOver: only advancing with OnLeft marks the text as read.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        showIndex = index;
+        // Recorded before drawing, because SetPoint asks CanJumpTo for every dot.
+        seenPages.Add(index);
 
         SetPanel();
         SetPoint();
         SetMsg();
     }
 
-    private void OnLeft()
-    {
-        // Goes forward one page and wraps to 0 after the last. Landing on the last page marks the
-        // text as read; with 3 pages, the second advance sets lookOver.
-        if (showIndex < maxShow)
-            showIndex++;
-        else
-            showIndex = 0;
-
-        if (showIndex == maxShow)
-            lookOver = true;
-        SetPanel();
-        SetPoint();
-        SetMsg();
+    /// <summary>
+    /// Any page can be jumped to in a free opening, but only pages already shown in a forced
+    /// read-through.
+    /// </summary>
+    private bool CanJumpTo(int index)
+    {
+        return !forceOver || seenPages.Contains(index);
+    }
+
+    private void OnPointClick(int index)
+    {
+        if (index == showIndex || !CanJumpTo(index))
+            return;
+
+        ShowPage(index);
+    }
+
+    /// <summary>
+    /// Puts a transparent tap area over a dot. As a child of the dot it is hidden together with it,
+    /// and its fixed size does not follow the dot when SetPoint resizes it.
+    /// </summary>
+    private void AddPointHitArea(Image point, int index)
+    {
+        GameObject hitObj = new GameObject("HitArea", typeof(RectTransform), typeof(Image));
+        hitObj.layer = point.gameObject.layer;
+
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        RectTransform rect = hitObj.GetComponent<RectTransform>();
+        rect.SetParent(point.transform, false);
+        rect.anchorMin = center;
+        rect.anchorMax = center;
+        rect.pivot = center;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(pointHitSize, pointHitSize);
+
+        // A fully transparent Image still receives taps.
+        hitObj.GetComponent<Image>().color = Color.clear;
+
+        EventTriggerListener.Get(hitObj).onClick = data => OnPointClick(index);
     }
 
     private void PanelClick(PointerEventData data)
